Every wind wave cycle currently looks the same. Each time a wave starts, it appears at exactly pt1 with the same size, and it travels the same distance at the same speed. Only the wait between cycles is random. With several waves on screen, the repetition is easy to notice.

Designers want to set, per wave in the inspector, how much each cycle may vary in size, in speed and in a sideways shift of its starting point. The default settings must keep today's behaviour exactly, so levels that do not opt in look the same as before.

Today `Go()` is the only place a cycle gets its parameters. It puts the sprite at `pt1.x, pt1.y` on `waveZ`, resets the alpha, takes the normalised direction toward `pt2` and rotates the sprite to match. `Update` then moves the sprite by `speedCurve.Evaluate(movingTimer * timeScale) * speedScale` along `dir`. The one random element in the cycle is the wait that `SetTimer` draws from `minMaxWaitTime`. Everything visible about the wave itself is fixed for the lifetime of the component: where it starts, how big it is, how fast and how far it goes. That is the cause of the repetition.

The cycle start is the natural point for variation. Size, speed and starting point are all settled there, and nothing else reads them in between. I will draw the new values once per cycle inside `Go()`, not per frame. Per-frame randomness would jitter the sprite instead of making distinct waves. I will gather the sampling in a small `RandomizeCycle()` helper so `Go()` stays readable.

I will add three ranges next to `minMaxWaitTime`, using the same `Vector2` min/max convention designers already know from that field. `minMaxScaleMul` multiplies the sprite's scale. `minMaxSpeedMul` multiplies `speedScale`. `minMaxSideOffset` shifts the start point across the travel direction. All of them default to the identity: (1,1), (1,1) and (0,0).

For scale, the multiplier should apply to whatever scale the object was set up with in the scene, not replace it. Otherwise a wave that is already scaled in the level would snap back to 1. So `Start` records `transf.localScale` into `baseScale` right after it fetches the components. `RandomizeCycle` then sets the x and y of `localScale` to the base times the drawn multiplier and keeps the base z untouched. This works because `Go()` already depends on `transf` and `alphaChange`, which only exist after `Start`. Recording the base scale there adds no new ordering constraint.

Speed needs more care than it first appears. The fade-out only begins when `moveVal < 0.0f`; that is what sets `come` and calls `alphaChange.Change(0f)`. If the speed multiplier were zero, `moveVal` would never be negative and the wave would sit fully visible forever without returning to the waiting state. A negative multiplier would turn the sign around and start the fade immediately while the wave moves backwards. To rule out both, the drawn multiplier is clamped up to a small positive floor, `minCycleMul`, set to 0.05. The scale multiplier is clamped the same way, so a careless range cannot mirror the sprite or collapse it to nothing. A positive multiplier keeps the sign of the curve, so the point where fading starts stays exactly where the curve crosses zero.

I considered randomising `timeScale` instead of adding a speed multiplier. That would change how long the curve takes, and with it the timing of the fade, which the comment in `Update` explicitly documents. Multiplying the speed leaves cycle timing alone and only changes distance. That matches what "faster wave" means visually and keeps the `timeScale` comment true.

The side offset uses the perpendicular of `dir`, `new Vector2(-dir.y, dir.x)`. To get it, the direction computation in `Go()` has to move ahead of the position assignment. That reordering is harmless: setting `dir` and setting `transform.position` do not depend on each other, and `SetRotByDir()` still runs after `dir` is set. Shifting only sideways, not along the travel line, keeps every wave on a parallel track. That preserves the designer's layout of `pt1` and `pt2`. Since `pt2` only ever defined a direction, the shifted start needs no matching shifted end.

Defaults must leave levels exactly as they are. With (1,1) for both multipliers and (0,0) for the offset, `Random.Range` would still return the same number, but it would advance the global random state. That would shift the sequence of wait times other waves draw. To avoid that, the small `RandomIn` helper returns `range.x` directly when both ends are equal and samples only when there is an actual range. With defaults, the scale is set to exactly `baseScale` and the speed multiplier is 1. The start becomes `pt1 + perp * 0`, which is `pt1`. The random stream is untouched.

As an example, take `pt1` (0,0), `pt2` (0,100) and a curve that peaks at 1, with `speedScale` 50. Under the present lines, every cycle starts at (0,0) and peaks at 50 units per second. Now set `minMaxSpeedMul` to (0.8,1.2) and `minMaxSideOffset` to (-20,20). A cycle that draws 1.2 and 10 has direction (0,1) and perpendicular (-1,0). It starts at (-10,0) and peaks at 60 units per second. A cycle that draws 0.8 and -20 starts at (20,0) and peaks at 40. With a speed range of (0,1), a draw of 0 is lifted to 0.05. The peak becomes 2.5, and the wave still turns around and fades where the curve goes negative.

The wider program probably builds these waves through a generic add helper and then fills `pt1` and `pt2`. That setup code never touches the new fields, so it keeps getting the default ranges and today's behaviour. No existing public member changes name or meaning. `Go()` and `SetRotByDir()` keep their signatures, and `dir` is still the normalised direction after `Go()`.

The header comment says the wave "jumps to pt1". With a side offset that is no longer strictly true, so I will add a sentence there explaining that each cycle may pick its own size, speed and sideways shift, and that the defaults keep cycles identical. The field block gets a short comment explaining what each range multiplies or shifts. `RandomizeCycle` gets a comment on why the floor exists, since the reason lies in the `moveVal < 0.0f` test in `Update`, not in the helper itself.

A test should pin down four things. With default ranges, two consecutive cycles start at `pt1`, keep the original `localScale` and move at the same speed, and the wait-time draws match a run without the feature for the same seed. With a side offset range, the start lies on the perpendicular through `pt1` and `dir` is unchanged. With a speed range containing zero or negatives, the wave still reaches the waiting state once the curve turns negative. With a scale range, `localScale.z` stays at the base value.

@@ -3,6 +3,8 @@
  * travels toward pt2 at a speed taken from speedCurve while fading in. Once the curve turns
  * negative it starts fading out, and when fully transparent it waits again. Alpha runs through a
  * ChangeValueF, which is updated every moving frame.
+ * Each cycle can pick its own size, speed and sideways shift of the start point from the
+ * minMax ranges below; the default ranges keep every cycle identical.
  */
 using System;
 using UnityEngine;
@@ -17,6 +19,12 @@
     public float 	timeScale = 0.35f;
 	public float	alphaSpeed = 1.5f;
 	public Vector2	minMaxWaitTime = new Vector2(1f, 2.5f);
+	// Per-cycle variation. Each range is sampled once when a cycle starts; the defaults give the
+	// same wave every time. Scale multiplies the sprite's scale as set up in the scene, speed
+	// multiplies speedScale, and the side offset shifts pt1 across the travel direction.
+	public Vector2	minMaxScaleMul = new Vector2(1f, 1f);
+	public Vector2	minMaxSpeedMul = new Vector2(1f, 1f);
+	public Vector2	minMaxSideOffset = new Vector2(0f, 0f);
 	
 	[HideInInspector]
 	public Vector2	pt1;
@@ -30,6 +38,10 @@
 	tk2dSprite	sprite;
 	ChangeValueF alphaChange;
 
+	const float minCycleMul = 0.05f;
+	Vector3     baseScale;
+	float       cycleSpeedMul = 1f;
+
 	[HideInInspector]
 	public Vector2	dir;
 	
@@ -42,15 +54,37 @@
 	{
         moving = true;
         come = false;
-		transf.position = new Vector3(pt1.x, pt1.y, waveZ);
-		alphaChange.Value = 0f;
-		alphaChange.Change(1f);
 		// pt2 sets only the direction; the distance travelled comes from accumulating the curve's
 		// speed over time.
 		dir = pt2 - pt1;
         dir.Normalize();
+		RandomizeCycle();
+		// The side offset moves the start across the travel direction, so every wave keeps a
+		// track parallel to pt1 -> pt2.
+		Vector2 start = pt1 + new Vector2(-dir.y, dir.x) * RandomIn(minMaxSideOffset);
+		transf.position = new Vector3(start.x, start.y, waveZ);
+		alphaChange.Value = 0f;
+		alphaChange.Change(1f);
 		SetRotByDir();
         movingTimer = 0f;
+	}
+
+	void RandomizeCycle()
+	{
+		float scaleMul = Mathf.Max(RandomIn(minMaxScaleMul), minCycleMul);
+		transf.localScale = new Vector3(baseScale.x * scaleMul, baseScale.y * scaleMul, baseScale.z);
+		// A multiplier of zero or below would keep moveVal from ever turning negative, so the
+		// wave would never start fading out; keep it above a small positive floor.
+		cycleSpeedMul = Mathf.Max(RandomIn(minMaxSpeedMul), minCycleMul);
+	}
+
+	static float RandomIn(Vector2 range)
+	{
+		// An empty range returns its value without drawing, so default settings leave the
+		// random sequence used for wait times untouched.
+		if(range.x == range.y)
+			return range.x;
+		return UnityEngine.Random.Range(range.x, range.y);
 	}
 	
     public void SetRotByDir()
@@ -69,6 +103,7 @@
         come = false;
 		transf = GetComponent<Transform>();
 		sprite = GetComponent<tk2dSprite>();
+		baseScale = transf.localScale;
 	    alphaChange = new ChangeValueF(alphaSpeed, SetAlpha);
 		alphaChange.Value = 0f;
         // Zero means a random first wait; any other value is used as is.
@@ -94,7 +129,7 @@
 		    movingTimer += dMain.dt;
             // timeScale stretches curve time; for example, 0.35 reaches curve time 1 after about
             // 2.9 seconds of movement.
-            float moveVal = speedCurve.Evaluate(movingTimer * timeScale) * speedScale;
+            float moveVal = speedCurve.Evaluate(movingTimer * timeScale) * speedScale * cycleSpeedMul;
 			transf.position += new Vector3(dir.x, dir.y, 0f) * moveVal * dMain.dt;
 
             if(!come && moveVal < 0.0f)
